The call manager tells clients to use the last user "for logic to see if I should give the end user the ability to reply", but leaves that logic to every client. It is easy to get wrong, because hang time is separate from idle, and hang time is when a reply matters most.

Let a client ask the manager directly whether a reply is possible now. When it is not, the client should learn whether there is nobody to reply to or a call is in progress. Idle and hang time both allow a reply. Existing implementations and callers must keep working unchanged, and the comments should point to the answer.

The comment on LastUser describes a decision rather than a value: it says to use the property for logic to see whether the end user should get the ability to reply. The contract then stops there. It offers LastUser and a CallStatus with four values, and each client that wants a reply button has to combine the two by itself. That combination is the missing piece, and it belongs next to the types it is built from.

The obvious shortcut is to check only that LastUser is not null. With a last user present and the status at Transmitting, that check says a reply is possible although the user is already talking. With the status at Receiving it says the same while somebody else has the floor. The request itself returns void, so a client that offers the button at the wrong moment gets no direct answer from the call; at best RequestToTransmitRejected fires later.

The second shortcut is to also require CallStatus.Idle. That fails in the other direction. The comment on the enum states that HangTime is a state of its own, separate from both Idle and Receiving, so a client testing for Idle loses the reply button throughout hang time. In push-to-talk use that is the very window in which an answer is expected. The rule therefore has to name both Idle and HangTime as open for a reply.

A bare boolean would settle whether to enable the button, but not how to present it when it is off. Having nobody to reply to and having a call in progress are different situations: in the first a client probably hides the button, in the second it greys it out for the moment. So I want a small ReplyAvailability enum with NobodyToReplyTo, CallInProgress and Available, plus a CanReply shorthand for clients that only need yes or no. CanReply is defined through GetReplyAvailability, so the two cannot drift apart.

The natural home looks like the interface itself, as another property beside LastUser. I decide against that. ClientCallManager implements IClientCallManager, and a new member would stop it compiling until it gained the same member, as would any test double. The answer also needs nothing private, since it follows entirely from LastUser and CallStatus, both already public on the interface. Extension methods on IClientCallManager give callers the same call syntax, give every implementation the same rule, and leave the contract as it is.

Taking only the manager as input is enough for event handlers too. ClientCallManager raises CallStatusChanged with its own CallStatus and ReplyToUserChanged with its own LastUser, so a handler that reads the manager back works from the same properties that supplied the event arguments. A variant taking a status and a user separately would add surface without adding an answer. What clients do need to know is when to ask again, and since the result depends on two values, the comments on both events should say so.

The order of the two checks matters. I look at LastUser first, so a null last user gives NobodyToReplyTo whatever the status is. If a first call is arriving and no last user has been set yet, reporting CallInProgress would suggest that there is somebody to answer once it ends, which is not known at that point. When the last user is then set, ReplyToUserChanged is the cue to evaluate again.

Take a manager with a last user and the status at HangTime. Today a client testing for Idle gets false and withholds the reply; GetReplyAvailability gives Available and CanReply gives true. Take the same last user with the status at Receiving. Today a client testing only for null gets true; the new answer is CallInProgress, and CanReply gives false. With LastUser null and the status at Idle, the result is NobodyToReplyTo.

In the switch I list Idle and HangTime as the open states and let everything else fall to the default, which is CallInProgress. Today that covers exactly Transmitting and Receiving. If a further status is ever added, the default errs towards not offering a reply, which is less confusing than a button that leads to a rejected request.

Available is guidance, not a guarantee. The two properties are read one after the other, so the status can move in between, and a request can still be turned down for reasons this rule knows nothing about. RequestToTransmitToLastUser keeps its signature and does not consult the new method, so a client that calls it directly gets what it gets now. The comments on that method and on the Available value should state plainly that rejection remains possible. I also assume that LastUser is null until there has been a conversation, which is probably so but still has to be checked in the implementation.

Tests can use a simple fake manager with a settable LastUser and CallStatus. They should pin all four statuses with a last user present, expecting Available for Idle and HangTime and CallInProgress for Transmitting and Receiving. They should then repeat the four with a null last user, expecting NobodyToReplyTo each time, which fixes the order of the checks. CanReply should be true in exactly the two Available cases. The HangTime case is the most important one, as it is the one a hand-written check is most likely to miss.

@@ -14,7 +14,8 @@
 
 
     /// <summary>
-    /// HangTime is a state of its own, separate from both Idle and Receiving.
+    /// HangTime is a state of its own, separate from both Idle and Receiving.  The last user can be
+    /// replied to in HangTime just as in Idle, see ReplyAvailability.
     /// </summary>
     public enum CallStatus
     {
@@ -25,6 +26,25 @@
     }
 
     /// <summary>
+    /// Tells whether the end user can be offered a reply to the last user, and if not, why.
+    /// </summary>
+    public enum ReplyAvailability
+    {
+        /// <summary>
+        /// There is no last user, whatever the call status is.
+        /// </summary>
+        NobodyToReplyTo,
+        /// <summary>
+        /// There is a last user, but we are transmitting or receiving right now.
+        /// </summary>
+        CallInProgress,
+        /// <summary>
+        /// There is a last user and no call in progress.  The request to transmit can still be rejected.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Push-to-talk control. RequestToTransmit returns nothing, so a refusal is reported only
     /// through RequestToTransmitRejected.
     /// </summary>
@@ -32,12 +52,18 @@
     {
         event BeforeTransmittingHandler BeforeTransmitting;
         event CreateRecorderFailHandler CreateRecorderFail;
+        /// <summary>
+        /// The reply availability depends on the call status, so read it again when this fires.
+        /// </summary>
         event CallStatusChangedHandler CallStatusChanged;
         /// <summary>
         /// The handler carries no level; read NormalizedDecibels from the manager when it fires.
         /// </summary>
         event RecordedDecibelsChangeHandler RecordedDecibelsChanged;
         event RequestToTransmitRejectedHandler RequestToTransmitRejected;
+        /// <summary>
+        /// The reply availability depends on the last user, so read it again when this fires.
+        /// </summary>
         event ReplyToUserChangedHandler ReplyToUserChanged;
 
         CallStatus CallStatus { get; }
@@ -58,7 +84,8 @@
         /// </summary>
         void RequestToTransmit(User targetSubscriber);
         /// <summary>
-        /// Requests to transmit to the last user this client was talking to.
+        /// Requests to transmit to the last user this client was talking to.  This does not check
+        /// GetReplyAvailability itself, and the request can be rejected even if a reply is available.
         /// </summary>
         void RequestToTransmitToLastUser();
 
@@ -68,10 +95,42 @@
         void StopTransmitting();
 
         /// <summary>
-        /// This is the last user we were talking to, use for logic to see if I should give the end user
-        /// the ability to reply.
+        /// This is the last user we were talking to.  To see if I should give the end user the ability
+        /// to reply, use GetReplyAvailability or CanReply, which also look at the call status.
         /// </summary>
         User LastUser { get; }
+    }
+
+    /// <summary>
+    /// Works out from LastUser and CallStatus whether a reply can be offered, for any call manager.
+    /// </summary>
+    public static class ReplyAvailabilityExtensions
+    {
+        /// <summary>
+        /// Gets whether the last user can be replied to right now, and if not, why.
+        /// </summary>
+        public static ReplyAvailability GetReplyAvailability(this IClientCallManager manager)
+        {
+            if (manager.LastUser == null)
+                return ReplyAvailability.NobodyToReplyTo;
+
+            switch (manager.CallStatus)
+            {
+                case CallStatus.Idle:
+                case CallStatus.HangTime:
+                    return ReplyAvailability.Available;
+                default:
+                    return ReplyAvailability.CallInProgress;
+            }
+        }
+
+        /// <summary>
+        /// True if the last user can be replied to right now.
+        /// </summary>
+        public static bool CanReply(this IClientCallManager manager)
+        {
+            return manager.GetReplyAvailability() == ReplyAvailability.Available;
+        }
     }
 
     /// <summary>
